When the stub server cannot start, the test fixture fails badly. If the UpdateServer build is missing or the child process dies at startup, the constructor keeps retrying for 30 seconds and then throws a bare SocketException that says nothing about why. On that timeout the child process is left running. If the port already answers, for example from a stub server left behind by an aborted run, the constructor returns at once and the tests talk to the wrong server. Startup should fail fast, give a clear message with the server's output, and never leave the process behind.

Today the constructor walks up from the test output directory until it finds a stubs folder. It starts `dotnet` on a fixed UpdateServer.dll path and then loops on a raw TcpClient connect. Each failed connect is swallowed by a `catch (SocketException) when (watch.Elapsed < TimeSpan.FromSeconds(30))` filter followed by `Thread.Sleep(200)`. The first connect that succeeds breaks out of the loop. Once 30 seconds have passed, the filter is false and the SocketException leaves the constructor.

The loop only looks at the port. It never looks at the process it just started, and that causes three distinct failures.

First, if the child exits right away, the loop cannot tell. That happens when the dll was never built, when the port cannot be bound, or when the server crashes while reading its arguments. The loop sleeps and retries for the full 30 seconds, and the SocketException it finally throws says only that the connection was refused. The stdout lines that would explain the failure are already collected in `_log`, but nothing reports them.

Second, on the timeout path the exception escapes the constructor after `_process.Start()`. No object exists, so nothing will ever call Dispose, and the child process outlives the test run.

Third, and worst, something may already be listening on the port. That could be a stub server from an earlier run that was killed hard, or another instance on the same port. Then the very first connect succeeds and the constructor returns. The new child fails to bind and probably exits. Every later request goes to the old server, whose stdout this instance never sees, so calls like `Count("connected hwid=" + hwid)` stay at zero. A test such as the one that builds `new StubServer(5183)` would then wait in `Ui.PumpUntil` for log lines that can never arrive.

I want the fix to watch the process and not just the port. The natural tool is `_process.WaitForExit(200)`, which replaces the `Thread.Sleep(200)`. It waits the same 200 ms between tries, but it returns true as soon as the child has exited. In that case I call the untimed `WaitForExit()` as well, because the timed overload does not wait for the redirected output to drain, and I want the last lines in the message. Then I throw an InvalidOperationException that carries the exit code and everything logged so far.

On timeout I call Dispose, which kills and reaps the process, and then throw a TimeoutException with the same output appended. The connect attempt moves into a small static `Accepts(port)` helper that returns true or false. The loop becomes `while (!Accepts(port))`, and I no longer need an exception filter to encode the deadline.

I considered reading the output for the host's listening message instead of using the connect loop. That would depend on the stub's logging setup, which I can only assume, so I keep TCP as the readiness test.

The stale-server case needs its own check, because no amount of watching the child fixes a connect that succeeds too early. Before starting the process I call `Accepts(port)`. If the port already answers, I throw at once with a message naming the port. That check runs before `_process` is created, so nothing needs cleaning up. There is still a small window in which another listener could appear between this check and the bind, but a server left over from a previous run, which is the realistic case, is caught every time.

Two cheaper failures come before the process starts, and I handle them too. If the walk up the directory tree reaches the file system root, `Path.GetDirectoryName` returns null. The next `Path.Combine` then throws an ArgumentNullException, which hides the real cause, and a `?? throw new DirectoryNotFoundException` makes that explicit. If the dll has not been built, `dotnet` fails on its own output stream, and I do not redirect that stream. The exit check alone would then report an empty log, so I check `File.Exists` on the dll path and throw a FileNotFoundException that names it. The path is built once into a local and passed into the ProcessStartInfo arguments, so the argument string stays the same as before.

The `Output()` helper takes the `_log` lock and joins the lines, each prefixed with a newline, so the message shows them one per line. That means the lock comment on the OutputDataReceived handler must now mention this helper as well as Count. The comment above the loop describes the old exception-filter mechanism and becomes wrong, and the file header says only that the constructor returns after a connect succeeds. Both comments need to describe the refused port, the early-exit report and the kill on timeout.

Here is how the two main cases compare. Say a stub server from an aborted run still holds 5183 and a test calls `new StubServer(5183)`. Today the first TcpClient connect succeeds and the constructor returns in a few milliseconds, after which the test hangs on log lines that never come. With the change, the constructor throws an InvalidOperationException saying port 5183 already accepts connections, and no child process is started. Now say the UpdateServer project has not been built. Today the constructor retries for 30 seconds, throws a SocketException and leaves nothing useful behind. With the change, it throws a FileNotFoundException naming the missing UpdateServer.dll path before anything runs.

Callers that construct successfully see no difference. The port, arguments, temp JSON file, `Count`, `Logged` and `Dispose` all behave as before. The visible change is in failure: the constructor now throws InvalidOperationException, TimeoutException, FileNotFoundException or DirectoryNotFoundException, each with a descriptive message, where before there was a late SocketException or an ArgumentNullException. Nothing in the tests catches those types, so nothing depends on the old ones.

A test should pin down two things. Constructing a second `StubServer` on a port that an existing instance holds must throw immediately instead of returning. After a constructor failure, no UpdateServer process may remain.

@@ -1,9 +1,12 @@
 /*
  * Runs the stub server as a child dotnet process on a given port, serving update info from a
  * per-port temp JSON file. Every stdout line of the process goes into a locked list that tests
- * query by prefix. The constructor returns only after a TCP connect succeeds, and Dispose kills
- * the process. The default-port instance is shared through the xunit collection fixture, while
- * tests create other instances on other ports.
+ * query by prefix. The constructor refuses a port that already answers, since a server left over
+ * from an earlier run would stand in for the new one. It returns only after a TCP connect
+ * succeeds, and throws with the captured output as soon as the process exits or 30 s pass
+ * without a connection, killing the process in the latter case. Dispose kills the process. The
+ * default-port instance is shared through the xunit collection fixture, while tests create other
+ * instances on other ports.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -26,37 +29,65 @@
     internal StubServer(int port)
     {
         string root = AppDomain.CurrentDomain.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root.TrimEnd('/'))!;
+        // Walks up from the test output; reaching the file system root without a stubs folder ends
+        // with a clear error instead of a null path.
+        while (!Directory.Exists(Path.Combine(root, "stubs")))
+            root = Path.GetDirectoryName(root.TrimEnd('/'))
+                ?? throw new DirectoryNotFoundException($"No stubs folder above {AppDomain.CurrentDomain.BaseDirectory}.");
+        string dll = $"{root}/stubs/UpdateServer/bin/Debug/net10.0/UpdateServer.dll";
+        if (!File.Exists(dll)) throw new FileNotFoundException("The stub server is not built.", dll);
         // The file name includes the port, so servers on different ports never share a file.
         UpdateJson = Path.Combine(Path.GetTempPath(), $"torreno-tests-update-{port}.json");
         WriteUpdateInfo("1.0.0.0");
+        // A server left over from an earlier run or another instance would answer the connects
+        // below in place of the new one, which would then fail to bind and exit unnoticed.
+        if (Accepts(port))
+            throw new InvalidOperationException($"Port {port} already accepts connections, so the stub server cannot listen on it.");
         _process = new Process
         {
             StartInfo = new ProcessStartInfo("dotnet",
-                $"\"{root}/stubs/UpdateServer/bin/Debug/net10.0/UpdateServer.dll\" --urls http://127.0.0.1:{port} --UpdateJson \"{UpdateJson}\"")
+                $"\"{dll}\" --urls http://127.0.0.1:{port} --UpdateJson \"{UpdateJson}\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             }
         };
-        // Output arrives on another thread, so the list is locked here and in Count; a null Data
+        // Output arrives on another thread, so the list is locked here, in Count and in Output; a null Data
         // marks the end of the stream and is skipped.
         _process.OutputDataReceived += (s, e) => { lock (_log) if (e.Data != null) _log.Add(e.Data); };
         _process.Start();
         _process.BeginOutputReadLine();
         var watch = Stopwatch.StartNew();
-        // Retries the connect every 200 ms; once 30 s have passed the exception filter fails, and
-        // the SocketException escapes the constructor.
-        while (true)
+        // Retries the connect every 200 ms. The wait between tries doubles as a check for an early
+        // exit, such as a failed bind, which is reported at once with the output so far; after
+        // 30 s the process is killed so that it cannot outlive the failed constructor.
+        while (!Accepts(port))
         {
-            try
+            if (_process.WaitForExit(200))
             {
-                using (new TcpClient("127.0.0.1", port)) break;
+                // The timed wait does not drain the redirected output; this one does.
+                _process.WaitForExit();
+                throw new InvalidOperationException(
+                    $"The stub server exited with code {_process.ExitCode} before listening on port {port}.{Output()}");
             }
-            catch (SocketException) when (watch.Elapsed < TimeSpan.FromSeconds(30))
+            if (watch.Elapsed >= TimeSpan.FromSeconds(30))
             {
-                Thread.Sleep(200);
+                Dispose();
+                throw new TimeoutException($"The stub server did not accept connections on port {port} within 30 s.{Output()}");
             }
+        }
+    }
+
+    /// <summary>Whether something accepts a TCP connection on the port of 127.0.0.1.</summary>
+    private static bool Accepts(int port)
+    {
+        try
+        {
+            using (new TcpClient("127.0.0.1", port)) return true;
+        }
+        catch (SocketException)
+        {
+            return false;
         }
     }
 
@@ -86,6 +117,12 @@
         lock (_log) return _log.Count(line => line.StartsWith(text));
     }
 
+    /// <summary>The log lines so far, each on a line of its own, for error messages.</summary>
+    private string Output()
+    {
+        lock (_log) return string.Concat(_log.Select(line => Environment.NewLine + line));
+    }
+
     public void Dispose()
     {
         _process.Kill();
